Serving a dish in the kitchen chapter spells out the same rules several times. Whether a dish satisfies the front order is decided separately when the throw is aimed and when the food is served. The rejection reaction is written twice, and so is the removal of the front customer's ticket, order and queue entry, each time in a different sequence. A change to one copy can easily miss another and leave the three lists out of step. Please have each rule stated once, with scoring, tips, animations, throw targets and public members staying as they are today.

The serving code carries three small rules, and each exists in more than one copy. The first is whether a dish is what the front customer ordered. The second is what happens when it is not. The third is how the front customer leaves the round, which means dropping a ticket, an order and a queue entry. None of the copies disagrees today, so this is about structure and not about a wrong result.

The third rule worries me most. The comment on customerOrdersThisRound says that index 0 of that list belongs to the customer at mCustomersQueue[0] and the ticket at customerOrderTickets[0]. That is an invariant across three separate lists, and it holds only if every removal touches all three. Yet in the branch with a ready customer the ticket is removed at the top, before the recipe is looked at, while the order and queue entries are removed at the bottom, after the whole accept or reject block. A reader has to hold both ends in mind to see that they belong together.

The branch for a missed throw has its own version. It starts CustomerLeaveRoom for mCustomersQueue[0] first and then removes ticket, order and queue entry one after another. The effect is the same but the order of steps is different, which makes the two look as if they differ on purpose. I see no purpose in it. Anyone adding a fourth list, or something that must happen when a customer departs, would have to find both.

The match rule is split between GetThrowTarget and the serving code. GetThrowTarget first returns the incorrect target for a null customer, a null recipe or an empty order list, then tests the customer for null a second time alongside the comparison of recipe.foodName with customerOrdersThisRound[0]. That second null test can never fail. The serving code does its own null check on the recipe and then its own comparison. CSKitchenThrowController passes mModel.recipe to both methods, so these two answers need to agree, or a dish flies to one spot and is judged as if it had gone to the other.

The rejection rule is duplicated because of how the null check is nested. The wrong dish and the null recipe each have a branch holding the same three statements: the pig eats the food, the rejectFood trigger fires, and the customer turns to 135 degrees over 0.35 seconds. Once "no recipe" and "wrong recipe" both count as "not the front order", a single else covers them.

So I want a private predicate, IsFrontOrder, that is true only when the recipe is non-null, at least one order remains and the food name equals the first order. The checks run in that order and short-circuit, so neither a null recipe nor an empty list is dereferenced. I leave the question of whether a customer is ready outside it. GetThrowTarget has to ask that itself, whereas the serving branch already has a customer in hand, and mixing the two would hide the difference between a wrong dish and a dish nobody was there to take.

For departures I want a private method, SendFrontCustomerAway, that takes only didEat. It reads the customer from mCustomersQueue[0], destroys and removes the ticket, removes the order and the queue entry, then starts CustomerLeaveRoom. I considered passing the customer in, but a parameter would allow a caller to name someone who is not at the front while index 0 of every list is dropped. The present serving code already relies on firstCustomer being the head of the queue, since it removes index 0 and then sends firstCustomer off.

A more thorough answer would be one list of objects holding customer, ticket and order. I decide against it because customerOrdersThisRound is a public list, and Kitchen.cs assigns it a fresh list built from the level's orders. Scenes probably fill it in the inspector as well. Replacing it would spread the work well beyond the duplication I am after, while a single removal point gives most of the safety.

Two orderings move slightly. With a ready customer, the ticket is now destroyed after the accept or reject step instead of before it, though still within the same call. The ticket list is private, so the pig and the tip have no direct way to notice. After a miss, the lists are now popped before the leaving coroutine starts and not just after. The comment on CustomerLeaveRoom gives its timeline as beginning with 0.2 seconds of waiting, so the walk itself should not be affected. I should still check that EatFood does not call back into the kitchen synchronously.

There is a small gain in the first of those moves. Today, if something in the accept block throws, for instance because the breadcrumb resource fails to load, the ticket is already gone while the order and the customer remain, and from then on the tickets are one ahead. With the removals side by side after that block, such a failure leaves all three lists untouched and still aligned.

Take a concrete throw with queueStartPosition at (0, 0, 0), a ready customer and orders [A, B]. For a recipe making A, the present lines add the correct offset and give (0, 0.5, 0.5). For a recipe making B they fall through to (0.5, 0.1, 0.5), and a null recipe gives that same point through the early return. Under the new lines IsFrontOrder is true for A and false for B and null, and the conditional picks the same two offsets, so all three results match.

Now serve B to that first customer, with tickets [T1, T2]. At present T1 is destroyed and removed, didEat stays false, the pig eats, the customer rejects, and then the first order and customer go, leaving orders [B] and tickets [T2]. The new lines set didEat from the predicate, which is false, run the one reject branch, and then SendFrontCustomerAway(false) leaves the same [B] and [T2]. Serving A instead increments mTotalCorrectOrders by one, spawns the tip and passes true to the departure, as it does now.

The accept block needs no change of content. Destroying the food, counting the order, creating the breadcrumb at height 1.5 and playing the eating sound stay in their present sequence and only lose one level of nesting. The separate assignment of didEat disappears because the variable is now the outcome of the match itself. The two new methods are private, so nothing a scene class calls or overrides changes its shape.

Tests should pin the behaviour that the copies share. With two orders queued, a matching dish, a wrong dish, a null recipe and a throw with no ready customer should each shorten the tickets, orders and queue by exactly one, and only the match should raise the correct count. GetThrowTarget deserves a check for the same recipes plus an empty order list, which must give the incorrect target and not an exception. The comments on the order list and on the throw target should also name the shared rule, so the next reader knows where to look.

@@ -56,7 +56,8 @@
     private List<CSRecipeType.FoodNames> availableFoodThisRoundCopy;
     /// <summary>
     /// Consumed from the front: index 0 is always the order of the customer at mCustomersQueue[0]
-    /// and of the ticket at customerOrderTickets[0], and all three lists are popped together.
+    /// and of the ticket at customerOrderTickets[0]; SendFrontCustomerAway pops all three lists
+    /// together.
     /// </summary>
     [Tooltip("All of the customer orders for the round. This will also set max customers.")]
     public List<CSRecipeType.FoodNames> customerOrdersThisRound;
@@ -411,30 +412,17 @@
 
     /// <summary>
     /// The correct target sits 0.5 above the queue start and the incorrect one is shifted 0.5 in x
-    /// and lower. The incorrect target is returned when no customer is ready, the recipe is null,
-    /// or no orders remain.
+    /// and lower. The correct target is returned only when a customer is ready and IsFrontOrder
+    /// accepts the recipe, which is the same test OnFoodServed scores by.
     /// </summary>
     public Vector3 GetThrowTarget(CSRecipeType recipe)
     {
-        Vector3 incorrectTargetOffset = new Vector3(0.5f, 0.1f, 0.5f);
-        Vector3 correctTargetOffset = new Vector3(0.0f, 0.5f, 0.5f);
-
-        Vector3 correctTarget = queueStartPosition.position + correctTargetOffset;
-        Vector3 incorrectTarget = queueStartPosition.position + incorrectTargetOffset;
-
-        GameObject customer = GetFirstCustomer();
-        if (customer == null || recipe == null || customerOrdersThisRound.Count == 0)
-        {
-            return incorrectTarget;
-        }
-
-        if (customer != null && recipe.foodName == customerOrdersThisRound[0])
-        {
-            return correctTarget;
-        }
-
-        return incorrectTarget;
-
+        bool willBeAccepted = GetFirstCustomer() != null && IsFrontOrder(recipe);
+        Vector3 targetOffset = willBeAccepted
+            ? new Vector3(0.0f, 0.5f, 0.5f)
+            : new Vector3(0.5f, 0.1f, 0.5f);
+
+        return queueStartPosition.position + targetOffset;
     }
 
     /// <summary>
@@ -459,6 +447,17 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// True when the recipe is the dish the front order asks for. A null recipe never matches, and
+    /// nothing matches once all orders are served.
+    /// </summary>
+    private bool IsFrontOrder(CSRecipeType recipe)
+    {
+        return recipe != null
+            && customerOrdersThisRound.Count > 0
+            && recipe.foodName == customerOrdersThisRound[0];
     }
 
     /// <summary>
@@ -551,6 +550,22 @@
     }
 
     /// <summary>
+    /// Pops the front ticket, order and queue entry together, keeping index 0 aligned across all
+    /// three lists, and starts that customer's walk out. The queue must not be empty.
+    /// </summary>
+    private void SendFrontCustomerAway(bool didEat)
+    {
+        GameObject customer = mCustomersQueue[0];
+
+        NGUITools.Destroy(customerOrderTickets[0].gameObject);
+        customerOrderTickets.RemoveAt(0);
+        customerOrdersThisRound.RemoveAt(0);
+        mCustomersQueue.RemoveAt(0);
+
+        StartCoroutine(CustomerLeaveRoom(customer, didEat));
+    }
+
+    /// <summary>
     /// Timeline: 0.2 s, then the eat and accept animations (3 s) or a 2.83 s wait, then 1 s more.
     /// Then the remaining queue steps forward and the customer walks 10 units in +x by physics
     /// until within 0.5, then is snapped and removed. Needs a Rigidbody on the customer.
@@ -632,39 +647,25 @@
             {
                 CSFooView firstCustomerView = firstCustomer.GetComponent<CSFooView>();
                 firstCustomerView.animator.SetBool("thinkingAboutOrder", false);
-                // The ticket is removed before the recipe is checked, so it goes whatever the
-                // outcome.
-                NGUITools.Destroy(customerOrderTickets[0].gameObject);
-                customerOrderTickets.RemoveAt(0);
-
-                bool didEat = false;
-                if (recipe != null)
+
+                bool didEat = IsFrontOrder(recipe);
+                if (didEat)
                 {
-                    if (recipe.foodName == customerOrdersThisRound[0])
-                    {
-                        UnityEngine.Object.Destroy(foodMdl);
-                        ++mTotalCorrectOrders;
-                        didEat = true;
-
-                        GameObject breadcrumb = Instantiate(Resources.Load("Breadcrumb")) as GameObject;
-                        Collider collider = breadcrumb.GetComponent<Collider>();
-                        collider.enabled = false;
-
-                        // Move the breadcrumb near the customer
-                        Vector3 customerPos = firstCustomer.transform.position;
-                        // Places the tip at height 1.5 at the customer's x and z, where CollectTip
-                        // lifts it.
-                        breadcrumb.transform.position = new Vector3(customerPos.x, 1.5f, customerPos.z);
-
-                        StartCoroutine(CollectTip(breadcrumb, chefController));
-                        AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>(CSFacade.Global.fxSpawner.KitchenFooEat), firstCustomer.transform.position);
-                    }
-                    else
-                    {
-                        pigView.EatFood(foodMdl);
-                        firstCustomerView.animator.SetTrigger("rejectFood");
-                        firstCustomer.transform.DORotate(new Vector3(0, 135, 0), 0.35f);
-                    }
+                    UnityEngine.Object.Destroy(foodMdl);
+                    ++mTotalCorrectOrders;
+
+                    GameObject breadcrumb = Instantiate(Resources.Load("Breadcrumb")) as GameObject;
+                    Collider collider = breadcrumb.GetComponent<Collider>();
+                    collider.enabled = false;
+
+                    // Move the breadcrumb near the customer
+                    Vector3 customerPos = firstCustomer.transform.position;
+                    // Places the tip at height 1.5 at the customer's x and z, where CollectTip
+                    // lifts it.
+                    breadcrumb.transform.position = new Vector3(customerPos.x, 1.5f, customerPos.z);
+
+                    StartCoroutine(CollectTip(breadcrumb, chefController));
+                    AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>(CSFacade.Global.fxSpawner.KitchenFooEat), firstCustomer.transform.position);
                 }
                 else
                 {
@@ -672,12 +673,8 @@
                     firstCustomerView.animator.SetTrigger("rejectFood");
                     firstCustomer.transform.DORotate(new Vector3(0, 135, 0), 0.35f);
                 }
-                // Popped together with the ticket above and the queue entry below, keeping index 0
-                // aligned across all three lists.
-                customerOrdersThisRound.RemoveAt(0);
-
-                mCustomersQueue.RemoveAt(0);
-                StartCoroutine(CustomerLeaveRoom(firstCustomer, didEat));
+
+                SendFrontCustomerAway(didEat);
             }
             else
             {
@@ -687,11 +684,7 @@
                 if (mCustomersQueue.Count > 0)
                 {
                     // Make customer leave angry
-                    StartCoroutine(CustomerLeaveRoom(mCustomersQueue[0], false));
-                    NGUITools.Destroy(customerOrderTickets[0].gameObject);
-                    customerOrderTickets.RemoveAt(0);
-                    customerOrdersThisRound.RemoveAt(0);
-                    mCustomersQueue.RemoveAt(0);
+                    SendFrontCustomerAway(false);
                 }
             }
         }
